When the drone ability is set up wrong or a spawn goes wrong, it fails with a bare NullReferenceException that says nothing about what is missing. Examples are a missing barrel end, no prefab for the saved drone or vehicle choice, a prefab without CharacterStats, or a network spawn that returns nothing. Worse, firing with no barrel end or prefab still destroys the player's existing drones before it crashes. Each of these cases should report clearly which object is affected and what is missing, and a misconfigured ability should refuse to fire rather than throw away the player's actors.

The activator resolves its prefab and barrel end once, in FindComponents and SetBullet. After that, SpawnCor trusts every reference completely. Any hole in the setup shows up only as an exception deep inside a frame, with no hint about which object or which setting is at fault. I want each failure point to name itself. Where continuing would do damage, the code should stop early.

The worst case is in Fire. It checks the cooldown and then starts SpawnCor unconditionally. SpawnCor first looks up the owner's actors and destroys the surplus through TakeDamage, and only after that reads barrelEndTransform.position and spawnPrefab.name. Take two drones on the scene, spawnCount 1, maxActorsOnScene 2 and no BarrelEnd child. The condition 2 + 1 > 2 holds, so Mathf.Min(2, 1) = 1 and the first drone is destroyed. Then the spawn position line throws and the coroutine dies. The player loses a drone, gets nothing back, and RegenCor never starts. With the new lines, Fire checks spawnPrefab and barrelEndTransform after the cooldown check and before StartCoroutine. It logs an error that names the GameObject and what is missing, then returns. Both drones survive and no cooldown begins.

I put this check in Fire and not in CheckReadyToFire. CheckReadyToFire is an override that other code probably polls, and changing what it returns would change how the ability behaves in the UI, not just how it reports problems. Fire already carries its own early return for the cooldown, so a second early return there matches the existing shape.

FindComponents scans the children for a name containing "BarrelEnd" and silently accepts finding none. If barrelEndTransform is still null after the scan, I log an error at setup time as well. A misnamed child then shows up when the object initialises, not on the first shot.

SetBullet has three weak spots. First, when no prefab is assigned, only Drone and Vehicle are handled. Any other searchableCharacterType leaves value at 0 and itemType at its default, and then quietly asks ItemsStatsContainer for that item. That can load an unrelated prefab without any warning. The new else branch logs that this type has no saved selection to load from and returns, which leaves spawnPrefab null. Fire then refuses with its own message.

Second, the result of GetItemStats is dereferenced directly, and its prefab is then dereferenced again at the final line. I store the result, and if either the stats or the prefab is null I log the item type and the saved index, then return. Say the saved vehicle index is 5 and no prefab exists for it. Today FindComponents throws inside SetBullet, and the spawnCount clamp at the end of FindComponents never runs. Now the log says the Vehicle selection 5 has no prefab, FindComponents completes, and spawnCount is still raised to at least 1.

Third, the closing line reads GetComponent<CharacterStats>() on the prefab and dereferences it. A prefab without CharacterStats throws there. I now log the prefab name and keep the inspector's searchableCharacterType. The comment above that line says the prefab decides the final type, so I extend it to say the inspector value stays when the prefab has no CharacterStats. I keep the prefab itself rather than clearing it, because the spawn loop now copes with a spawned actor that lacks CharacterStats.

In the removal loop, scTemp[i].csCharacterStats is dereferenced without a check. An entry that is null, or one whose CharacterStats is gone, stops the whole coroutine before anything spawns. I log a warning with the index and continue. One consequence is worth stating: a skipped entry is not replaced by a later one, so the count on the scene can briefly exceed maxActorsOnScene by the number of skipped entries. I prefer that to aborting the spawn, and the warning makes the situation visible.

The spawn loop trusts three things: ClientSpawn's return value, the spawned object's CharacterStats, and that component's MySearchableCharacter. If ClientSpawn returns null, I log the prefab name and how many of spawnCount actors were created, then break. If CharacterStats is missing, I log an error naming the spawned object. The actor does exist in the scene, though, so spawned is still incremented and the loop continues. If MySearchableCharacter is null, only the CharacterStats type is set and a warning explains why the searchable copy was not updated.

The break means the comment before the cooldown start is no longer accurate. It claims the cooldown starts each time the loop finishes because spawnCount is at least 1. Now the loop can end with spawned at 0 when the very first ClientSpawn fails, and then spawned > 0 is false and RegenCor is not started. I rewrite the comment to say the cooldown starts whenever at least one actor was spawned. Today a failed first spawn throws and also never reaches RegenCor, so the observable cooldown behaviour does not change.

All messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. Each passes this as the context object so the console entry selects the right GameObject, and each starts with name so logs from several players' activators can be told apart. No exceptions are introduced. The file never throws deliberately, and a throwing coroutine is exactly what I am replacing. The GetItemStats result is held in a var because the call is only ever used through its prefab member. The null check on it assumes that result is a reference type, which it very probably is, but that is worth confirming when the file is compiled.

A test should pin down the following. Firing with barrelEndTransform null destroys no existing actors and does not start RegenCor. A searchableCharacterType other than Drone or Vehicle with no prefab leaves spawnPrefab null and logs once. A prefab without CharacterStats no longer aborts FindComponents, so spawnCount 0 still becomes 1. A ClientSpawn stub returning null on the second of three spawns stops after one actor and still starts the cooldown. A correctly configured ability with two drones on scene still destroys exactly one and spawns one, as before.

@@ -37,6 +37,19 @@
             return;
         }
 
+        // Checked before SpawnCor so that no existing actor is destroyed when nothing can be spawned.
+        if (spawnPrefab == null)
+        {
+            Debug.LogError(name + ": cannot fire, no spawn prefab is set for " + searchableCharacterType + ".", this);
+            return;
+        }
+
+        if (barrelEndTransform == null)
+        {
+            Debug.LogError(name + ": cannot fire, no barrel end transform is assigned or found.", this);
+            return;
+        }
+
         StartCoroutine(SpawnCor());
     }
 
@@ -58,6 +71,12 @@
         {
             for (int i = 0; i < Mathf.Min(spawnedCount, spawnedCount + spawnCount - maxActorsOnScene); i++)
             {
+                if (scTemp[i] == null || scTemp[i].csCharacterStats == null)
+                {
+                    Debug.LogWarning(name + ": could not remove old " + searchableCharacterType + " at index " + i + ", it has no CharacterStats.", this);
+                    continue;
+                }
+
                 CharacterStats cs = scTemp[i].csCharacterStats;
 
                 // The large damage value destroys the actor through the normal damage path.
@@ -73,16 +92,32 @@
             Vector3 spawnPos = new Vector3(barrelEndTransform.position.x , barrelEndTransform.position.y ,barrelEndTransform.position.z + spawned );
             spawnedActor = networkAgent.ClientSpawn(spawnPrefab.name, setDroneProtector, spawnPos, barrelEndTransform.rotation);
 
+            if (spawnedActor == null)
+            {
+                Debug.LogError(name + ": ClientSpawn returned nothing for prefab '" + spawnPrefab.name + "', stopping after " + spawned + " of " + spawnCount + " actors.", this);
+                break;
+            }
+
             CharacterStats cs = spawnedActor.GetComponent<CharacterStats>();
-            cs.searchableCharacterType = searchableCharacterType;
-            cs.MySearchableCharacter.searchableCharacterType = searchableCharacterType;
+            if (cs == null)
+            {
+                Debug.LogError(name + ": spawned actor '" + spawnedActor.name + "' has no CharacterStats, its searchable type cannot be set.", this);
+            }
+            else
+            {
+                cs.searchableCharacterType = searchableCharacterType;
+                if (cs.MySearchableCharacter != null)
+                    cs.MySearchableCharacter.searchableCharacterType = searchableCharacterType;
+                else
+                    Debug.LogWarning(name + ": spawned actor '" + spawnedActor.name + "' has no SearchableCharacter, only its CharacterStats type was set.", this);
+            }
             spawned++;
 
             yield return null;
         }
 
-        // FindComponents raises spawnCount to at least 1, so the cooldown starts each time the
-        // loop finishes.
+        // The cooldown starts whenever at least one actor was spawned; if the first ClientSpawn
+        // call fails, nothing exists on the scene and the cooldown is not started.
         if (spawned > 0)
             StartCoroutine(RegenCor(0));
     }
@@ -102,13 +137,32 @@
                 value = PlayerPrefs.GetInt(ArmoryManager.vehiclePrefsKey, 0);
                 itemType = ItemUnlocksData.ItemType.Vehicle;
             }
+            else
+            {
+                Debug.LogError(name + ": no spawn prefab is assigned and " + searchableCharacterType + " has no saved selection to load one from.", this);
+                return;
+            }
 
-            spawnPrefab = ItemsStatsContainer.GetItemStats(itemType, value).prefab;
+            var itemStats = ItemsStatsContainer.GetItemStats(itemType, value);
+            if (itemStats == null || itemStats.prefab == null)
+            {
+                Debug.LogError(name + ": no prefab found for saved " + itemType + " selection " + value + ".", this);
+                return;
+            }
+
+            spawnPrefab = itemStats.prefab;
         }
 
         // The prefab's CharacterStats decides the final searchable type, overriding the inspector
-        // value.
-        searchableCharacterType = spawnPrefab.GetComponent<CharacterStats>().searchableCharacterType;
+        // value. Without one, the inspector value is kept.
+        CharacterStats prefabStats = spawnPrefab.GetComponent<CharacterStats>();
+        if (prefabStats == null)
+        {
+            Debug.LogError(name + ": spawn prefab '" + spawnPrefab.name + "' has no CharacterStats, keeping searchable type " + searchableCharacterType + ".", this);
+            return;
+        }
+
+        searchableCharacterType = prefabStats.searchableCharacterType;
     }
 
     protected override void FindComponents()
@@ -131,6 +185,11 @@
             }
         }
 
+        if (barrelEndTransform == null)
+        {
+            Debug.LogError(name + ": no barrel end transform is assigned and no child named 'BarrelEnd' was found.", this);
+        }
+
         SetBullet();
 
         if (spawnCount < 1)
